Filing an additional beam in the wall's timber grid only ever adds its GUID. If the beam is filed again, for example after its centerline changes, stale and duplicate entries pile up in row 0. A midpoint on a shared field edge also files it in two fields. The beam should end up in exactly one field.

AddToTimberConstruction walks row 0 of the wall's TimberFieldGrid. It adds ObjectGuid to every TimberGridField whose range, widened by 1e-05, holds the midpoint of the beam's centerline. Nothing ever takes the GUID out of a field. If the method runs a second time after the centerline has moved to another field, the old field still lists the beam, and each call also adds the GUID again to the field that matches now. Every match also overwrites DistanceLeft, DistanceRight and GridIndex, so a beam in two fields has distances that describe only the last one. That is confusing for anything that counts beams per field, which is probably what the wall recompute does.

I want filing to be repeatable and unambiguous. First I drop this beam's GUID from every field in row 0, then file it into the first matching field and stop. The drop pass uses an `as` cast, so a field that is not a TimberGridField is skipped there. The main loop still uses its hard cast, so such a field still throws when the loop reaches it, which no longer happens for fields after the first match. I keep the scan order and the tolerance unchanged, so a beam that matches one field today gets the same GUID entry and the same DistanceLeft, DistanceRight and GridIndex as before. If no field matches, the values are still left untouched. Now the stale entry is gone as well, which is the point of re-filing.

Here is an example. If the bottom dimension were 0, fields centred at 0.3 and 0.9 with GrossWidth 0.6 share the edge 0.6. A midpoint of 0.6 matches both. Today both fields get the GUID, and GridIndex and the distances come from the second field, whose left edge is 0.6. With the change only the first field gets the GUID, and GridIndex points to it. With the file's own example (bottom 0.06, line 0.9 to 1.1), the result stays a single entry with DistanceLeft 0.14 and DistanceRight 0.2. Calling the method a second time no longer adds a second entry.

A test should file the same beam twice and check that the row holds exactly one GUID entry. It should also file a beam whose midpoint sits on a shared edge and check that only the first field lists it. The summary and the inline comment both describe the old multi-field behaviour and need to be corrected.

@@ -35,8 +35,9 @@
 		}
 		/// <summary>
 		/// Scans row 0 of the wall's timber grid for the field whose range holds the centerline
-		/// midpoint. It adds this beam's ObjectGuid to that field and stores the rounded gaps to
-		/// the field's edges plus the field index. Every field in that row must be a
+		/// midpoint. Any earlier entry of this beam in that row is dropped first, so the beam can be
+		/// filed again. It adds this beam's ObjectGuid to the first matching field and stores the
+		/// rounded gaps to the field's edges plus the field index. Every field in that row must be a
 		/// TimberGridField, or the cast throws.
 		/// </summary>
 		internal void AddToTimberConstruction(AEC.BaseWall baseWall, CyCore.Grids.SimpleGrid grid) {
@@ -60,8 +61,12 @@
 			double fieldGridOffset = timberProps.GetWoodDimension(TimberConstruction.TimberFramePartType.Bottom, true);
 			// Example: Center.x 1.0, GrossWidth 0.6 and a bottom dimension of 0.06 give left 0.76
 			// and right 1.3. A line from x 0.9 to 1.1 has midpoint 1.0, so DistanceLeft is 0.14
-			// and DistanceRight 0.2. If several fields match, each gets the GUID and the last sets
-			// the values; if none match, nothing is set.
+			// and DistanceRight 0.2. Earlier entries of this beam are dropped first; if several
+			// fields match, only the first gets the GUID and sets the values; if none match,
+			// nothing is set.
+			foreach(CyCore.Grids.BaseGridField staleField in timberProps.TimberFieldGrid.Rows[0].GridFields) {
+				(staleField as Grid.TimberGridField)?.AdditionalBeams.Remove(ObjectGuid);
+			}
 			for(int i = 0; i < timberProps.TimberFieldGrid.Rows[0].GridFields.Count; i++) {
 				CyCore.Grids.BaseGridField gridField = timberProps.TimberFieldGrid.Rows[0].GridFields[i];
 				Grid.TimberGridField timberField = (Grid.TimberGridField) gridField;
@@ -72,6 +77,7 @@
 					addProps.DistanceLeft = Util.Round(addLine.p1.x - left, 6);
 					addProps.DistanceRight = Util.Round(right - addLine.p2.x, 6);
 					addProps.GridIndex = i;
+					break;
 				}
 			}
 		}
